Every wave-clearing helper in the stage tests aims at enemy heads. So nothing in the suite shows that a wave can be cleared with body shots alone, or that such kills stay out of the headshot counters. The tests should be able to clear a wave by shooting bodies, and one case should check that the headshot counts then stay at zero.

ClearWave waits for the given wave to be current, playing and populated. It then shoots at `Alive()[0].HeadTrans.position` until the wave index moves on or nobody is left, with a cap of 8 shots. That makes it a fast way through a wave, but it always takes the headshot path. The headshot counters checked elsewhere (`head_shoot_kill` and `M.GetHeadShootCount()`) are only ever seen going up. No case shows that an arrow hitting the body kills without being counted as a headshot.

I want ClearWave to take an optional choice of where to aim. When it is set, each shot goes to the current target's `AimPoint.position` instead of its head. The enemies already expose an aim point, and the splash test aims at it, so it is probably the body centre the game itself uses for aiming. A separate body-shot helper would copy the wait, the cap and the stop condition. A bool parameter that defaults to the current behaviour keeps every existing call, including ones in other test classes, compiling and shooting heads exactly as today. The loop body grows to two statements, picking the target once and choosing its point, so it needs braces. I also update the helper's comment so it no longer claims it only shoots heads.

The 8-shot cap matters more for body shots. A full-draw headshot kills a 20 hp stage 1 enemy in one arrow. The damage rules probably make a body hit worth half a head hit, so a body shot does at least 10 and needs at most 2 shots per enemy. That means 4 shots for wave 0's two enemies, well inside 8. If a body shot misses, the loop still ends at the cap and the new assertions fail instead of hanging.

The new case starts stage 1, waits up to 3 s for the two wave-0 enemies, and keeps that array before clearing, because Alive() drops the dead ones. It then clears wave 0 by body and checks three things: every kept enemy is dead, `head_shoot_kill` is 0, and `GetHeadShootCount()` is 0. It checks the actual targets rather than Alive().Length == 0, because ClearWave may stop when the wave index moves on, and Alive() then looks at the next wave.

Take stage 1's wave 0. Today, ClearWave(0) shoots two heads and leaves `head_shoot_kill` at 2 after two kills. After the change, ClearWave(0) does the same, while ClearWave(0, true) shoots the first living enemy's aim point, maybe twice, then the second's. It should leave both enemies dead with `head_shoot_kill` still at 0. The existing headshot test, where one kill gives 1, shows the counter is read from a fresh save in the same way, so a 0 here means no headshot was recorded.

@@ -116,13 +116,18 @@
         Game.Wait(1.5f);
     }
 
-    // Shoots the heads of the wave's enemies until they are all down.
-    internal static void ClearWave(int wave)
+    // Shoots the heads of the wave's enemies until they are all down. With body, it aims at their
+    // aim points instead, so the wave is cleared without headshots.
+    internal static void ClearWave(int wave, bool body = false)
     {
         WaitFor(() => M.WaveManager.CurrentWaveIndex() == wave && M.IsPlaying() && Alive().Length > 0);
         // Caps at 8 shots, and stops as soon as the wave index moves on or nobody is left, so a
         // missed shot cannot loop forever.
-        for (int shot = 0; shot < 8 && M.WaveManager.CurrentWaveIndex() == wave && Alive().Length > 0; shot++) ShootAt(Alive()[0].HeadTrans.position);
+        for (int shot = 0; shot < 8 && M.WaveManager.CurrentWaveIndex() == wave && Alive().Length > 0; shot++)
+        {
+            ak_Enemy target = Alive()[0];
+            ShootAt(body ? target.AimPoint.position : target.HeadTrans.position);
+        }
     }
 
     [Fact]
@@ -153,6 +158,21 @@
         Assert.Equal(1, GameContext.Instance.GetKv<int>("group_1_killed"));
         Assert.Equal(1, GameContext.Instance.GetKv<int>("head_shoot_kill"));
         Assert.Equal(1, M.GetHeadShootCount());
+    }
+
+    [Fact]
+    public void BodyShotsClearTheFirstWaveWithoutCountingHeadshots()
+    {
+        Start("stage1");
+        WaitFor(() => Alive().Length == 2, 3);
+        // Kept before clearing, since Alive() leaves out the dead and may move on to the next wave.
+        ak_Enemy[] targets = Alive();
+        // Aiming at the aim points instead of the heads, both enemies of wave 0 still go down, but
+        // none of the kills counts as a headshot.
+        ClearWave(0, true);
+        Assert.All(targets, e => Assert.True(e.IsDead()));
+        Assert.Equal(0, GameContext.Instance.GetKv<int>("head_shoot_kill"));
+        Assert.Equal(0, M.GetHeadShootCount());
     }
 
     [Fact]
